A design model that uses one account for both integrated security roles has to carry that account twice. If only the connection account is filled in, every other model gets an empty administrator user name and password as its resolved default, although a usable account is right there in the design.

Whoever sets up the administrator defaults should be able to ask for the connection account to stand in when the design names no administrator. User name and password must always come from the same account. Without that request, all defaults stay exactly as they are now.

The two administrator resolvers each read one fixed property from the design model and return true with whatever comes back. There is no look at the value itself, so an administrator user name that nobody filled in is passed on as a successful default. The comment in the user name resolver says the administrator pair differs from the connection pair only in the property name it reads, and that is the gap: neither half of the pair has any notion of another account to turn to.

Take a design model with IntegratedSecurityConnectionUserName set to "svc_app" and an empty IntegratedSecurityAdministratorUserName. For a non-design model, the present line sets value to the empty string and returns true. With the stand-in requested, the same bag gives "svc_app" and still returns true, and the password resolver gives the connection password in place of the administrator one. If the administrator name is "root_app", both give the administrator properties, with or without the request.

This has to be opt-in. The resolver factory creates the administrator user name resolver without arguments and registers it under IntegratedSecurityAdministratorUserName, and that registration must keep giving what it gives today. An administrator left blank on purpose is a legitimate state, and silently filling it would alter existing models. So I keep an explicit parameterless constructor on both classes that chains to a new one with false, and only a caller passing true gets the different lookup. I prefer two constructors over one with an optional argument because a true parameterless constructor also keeps working for anything that creates these types by reflection.

A settable property would be shorter, but the factory stores a resolver instance and presumably reuses it for many models. A readonly field set at construction means the behaviour cannot shift halfway through an instance's life. The other route would be a separate pair of fallback classes, but they would repeat the model lookup and the design model check only to vary the last read, and the existing classes already repeat that shape enough.

The delicate part is the pairing. If each resolver simply tested its own property for emptiness, a design with administrator "root_app" and a blank password would yield "root_app" together with the connection password, which belongs to a different account. So the user name alone decides for both. I put that test in one internal static method on the user name resolver, and the password resolver calls it. A named administrator with a blank password therefore keeps the blank password, and a password entered without an administrator name is passed over in favour of the connection password once the stand-in is requested.

GetPropertyValue hands back an object, so the test treats null as unset and otherwise looks at the length of its ToString result. That avoids assuming the value is a string, though it probably is. A name made only of spaces counts as set, because I do not want to reinterpret something a user typed. One point still has to be checked: if the administrator user name property has a non-empty built-in default that GetPropertyValue returns, the stand-in would never take effect for it. If both account names are empty, the result is simply the connection property's own value, still with true, so the return value never depends on the new option.

The pairing also relies on both resolvers being constructed with the same argument. Whoever turns this on in the factory must do so for the user name and the password together; that wiring is a separate step, and nothing changes until it is made. The comment about the pair differing only in property name becomes false, so it needs rewording, and the summary at the top of the file should mention the exception to reading the same-named property.

Tests should pin down the parameterless form with an empty administrator name, which must still give the empty value and true. With the stand-in on, they should cover an unset name as both null and an empty string, a set name, and above all a set name with a blank password, where the password result must remain blank. A design model passed in directly should still give false under either constructor, since the choice of account sits inside the existing check that the design model is a different model.

@@ -4,7 +4,8 @@
  * and password. They share one shape: find the model from the property bag, skip design models,
  * fetch the design model and read the same-named property from it. Returning false for a design
  * model, a missing model, or a model that is its own design model leaves that property without a
- * resolved default.
+ * resolved default. On request, the administrator pair reads the connection user name and password
+ * instead when the design model names no administrator.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -100,6 +101,26 @@
 
 	public class IntegratedSecurityAdministratorUserNameDefaultResolver : IDefaultResolver
 	{
+		private readonly bool m_UseConnectionUserWhenUnset;
+
+		public IntegratedSecurityAdministratorUserNameDefaultResolver()
+			: this(false)
+		{
+		}
+
+		public IntegratedSecurityAdministratorUserNameDefaultResolver(bool useConnectionUserWhenUnset)
+		{
+			m_UseConnectionUserWhenUnset = useConnectionUserWhenUnset;
+		}
+
+		// Both administrator resolvers decide by this test, so that the user name and the password
+		// come from the same account.
+		internal static bool IsAdministratorUnset(KBModel designModel)
+		{
+			object userName = designModel.GetPropertyValue("IntegratedSecurityAdministratorUserName");
+			return userName == null || userName.ToString().Length == 0;
+		}
+
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			KBModel model = ResolverHelper.GetModel(properties);
@@ -110,9 +131,12 @@
 
 				if (model != null && designModel != model)
 				{
-					// The administrator resolvers differ from the connection ones only in the
-					// property name they read.
-					value = designModel.GetPropertyValue("IntegratedSecurityAdministratorUserName");
+					// Unlike the connection resolvers, the administrator ones can be told to use
+					// the connection account when no administrator is named.
+					if (m_UseConnectionUserWhenUnset && IsAdministratorUnset(designModel))
+						value = designModel.GetPropertyValue("IntegratedSecurityConnectionUserName");
+					else
+						value = designModel.GetPropertyValue("IntegratedSecurityAdministratorUserName");
 					return true;
 				}
 			}
@@ -129,6 +153,18 @@
 
 	public class IntegratedSecurityAdministratorUserPasswordDefaultResolver : IDefaultResolver
 	{
+		private readonly bool m_UseConnectionUserWhenUnset;
+
+		public IntegratedSecurityAdministratorUserPasswordDefaultResolver()
+			: this(false)
+		{
+		}
+
+		public IntegratedSecurityAdministratorUserPasswordDefaultResolver(bool useConnectionUserWhenUnset)
+		{
+			m_UseConnectionUserWhenUnset = useConnectionUserWhenUnset;
+		}
+
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			KBModel model = ResolverHelper.GetModel(properties);
@@ -139,7 +175,12 @@
 
 				if (model != null && designModel != model)
 				{
-					value = designModel.GetPropertyValue("IntegratedSecurityAdministratorUserPassword");
+					// The administrator user name decides here too; a named administrator with a
+					// blank password keeps the blank password.
+					if (m_UseConnectionUserWhenUnset && IntegratedSecurityAdministratorUserNameDefaultResolver.IsAdministratorUnset(designModel))
+						value = designModel.GetPropertyValue("IntegratedSecurityConnectionUserPassword");
+					else
+						value = designModel.GetPropertyValue("IntegratedSecurityAdministratorUserPassword");
 					return true;
 				}
 			}
